The deposit, withdraw, interest and price values on the back-office messages can only be read and written as text. Every caller has to convert them by hand, and a conversion that follows the machine's regional settings can put a comma where a point belongs, or misread an amount. Let callers also read and set these values as decimal numbers, always with a point as separator. An empty value should read as no number, and malformed text should raise a format error instead of yielding a wrong figure. The existing text properties and all other fields must behave as they do today.

These message types expose their slots purely as strings. Deposit on the cash message returns Fields[3] and stores whatever it is given back into the same position, and Withdraw and Interest on their cash messages do exactly the same with the same slot. The comment on the cash Deposit even says that nothing parses or checks the amount. That is an honest description, but it means that the one piece of these messages that is really a number has no numeric form at all.

The cost lands on whoever fills or reads a message. To send an amount held as a decimal, a caller has to turn it into text first, and the obvious call is ToString without arguments, which follows the thread culture. The packet type codes avoid that question because they are formatted with the invariant culture. The amounts have no such protection, since the setter simply takes any string it receives.

A concrete case shows the weakness. On a thread with a German culture, 1250.5m.ToString() gives "1250,5", and assigning that to Deposit puts "1250,5" into slot 3 without complaint. On an English thread the same statement stores "1250.5". So the same amount can leave as two different texts, depending only on regional settings. Under the new property, assigning 1250.5m stores "1250.5" on both threads, because the culture is fixed inside the conversion.

I want the numeric view to sit beside the strings and not replace them. Changing the type of Deposit to decimal would break every caller that assigns text, and it would leave no way to look at a slot whose content is malformed. Adding DepositAsDecimal, WithdrawAsDecimal, InterestAsDecimal and PriceAsDecimal keeps the raw access intact. The suffix is plain, but it avoids suggesting a meaning: on a stock message a name like DepositValue could be taken for a sum of money.

The conversion itself belongs in one place. Seven properties need the same pair of rules, and writing the parse call and the format call into each of them invites one copy to drift. A small internal static class, BackOfficeDecimal, with Parse and Format is enough. It stays internal because callers should go through the named properties, and I would not want the public surface to include a general number helper that has nothing to do with a message.

Each new property goes through its string neighbour instead of indexing Fields again. DepositAsDecimal reads Deposit and assigns Deposit, so the slot position is still written down only in the string property. That matters because the positions differ between types: Withdraw is at index 3 on the cash message and at index 5 on the stock message. With this arrangement the numeric properties on both messages have the same body and cannot point at the wrong slot.

An empty slot needs a defined answer. A message whose amount has not been filled in probably holds an empty string there, and returning zero would make "not given" look the same as a genuine zero deposit. I therefore use decimal? and return null for empty or null text. Setting null writes an empty string, so clearing a value through the numeric property gives the same slot content as clearing it through the text one.

Malformed text is the opposite case. If the slot holds "abc", returning null would hide the fault and a caller could treat the amount as absent. decimal.Parse throws a FormatException, and I let it surface, documented on every property. An amount too large for decimal raises an OverflowException in the same natural way. Neither changes anything for present callers, because the string getter still returns the raw text and never throws for its content.

The number style deserves care. The default style of decimal.Parse accepts group separators, and with the invariant culture the comma is one. It does not check that groups have three digits, so "12,50" parses as 1250, a hundredfold error with no warning. I allow only a leading sign and a decimal point. Then "12,50" throws, "12.50" gives 12.50, and "-5" gives -5. A comment beside the constant records why the group separator is missing, since it looks like an omission otherwise.

That strictness also excludes surrounding blanks and exponents, so " 12.50" or "1E3" is rejected. I think this is right for a strict first version: the setter never produces such text, and a loud failure is easier to diagnose than a guess. Whether a peer ever pads its amounts still has to be checked. If it does, permitting white space is a change to a single constant, and the string property remains available in the meantime.

On the way out, ToString with the invariant culture keeps the scale of the decimal. Setting 100m stores "100" and setting 100.00m stores "100.00". I do not round or impose a number of decimals, because nothing in these lines says what precision the receiving side expects, and inventing one would alter amounts. A decimal formatted this way also never switches to exponent notation, so a very small price such as 0.00001m is stored as "0.00001", which the strict parse reads back.

On the stock deposit I cover Price and Deposit and stop before Liquidity. Its name alone does not tell me whether it holds a figure or some kind of code, and offering a decimal for something that turns out to be a label would be a trap. It keeps its string property as it is. The stock withdraw gets the same two numeric views, for Price and Withdraw, so the pair of stock messages stays consistent.

Two comments have to move with the behaviour. The remark that nothing parses or checks the cash Deposit becomes misleading, so it should say that the string property itself takes any text and point to the numeric one. The overview at the top should mention the decimal counterparts as well. Existing use is unaffected: the program sets ClientId and Status on a subscription as strings and reads ClientId back from a copy, and none of that passes through the new conversion.

Tests should pin the text as well as the number. Setting DepositAsDecimal to 1250.5m under a German thread culture must leave Deposit as "1250.5", and reading it must return 1250.5m. An empty Deposit must give null, and assigning null must give an empty string. "12,50" must throw FormatException. For the stock messages, setting PriceAsDecimal and DepositAsDecimal, or WithdrawAsDecimal, to different numbers and then checking the string properties proves that each one reaches its own slot.

@@ -5,12 +5,43 @@
  * every getter and setter can index straight in. Each copy constructor hands the source to the
  * base and then sets sequence number and packet type to this type's values. Cash deposit, withdraw
  * and interest use five slots, stock deposit nine, stock withdraw seven, and the client-id
- * subscription two.
+ * subscription two. Amounts, quantities and prices also have an AsDecimal counterpart, which reads
+ * and writes the same slot as a number in invariant format.
  */
 using System.Globalization;
 
 namespace TALRANIA.ProtocolFraming.BackOffice
 {
+    /// <summary>
+    /// Converts numeric slots between their text form and decimal. The invariant culture is used
+    /// both ways, so the decimal separator is a point whatever the thread culture is.
+    /// </summary>
+    internal static class BackOfficeDecimal
+	{
+		// Group separators are left out on purpose: with them allowed, "12,50" would be read as
+		// 1250.
+		private const NumberStyles Style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Returns null for an empty slot and throws a FormatException for text that is not a
+		/// plain decimal number.
+		/// </summary>
+		internal static decimal? Parse(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			return decimal.Parse(text, Style, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns an empty string for null, which is what an unfilled slot holds.
+		/// </summary>
+		internal static string Format(decimal? value)
+		{
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+		}
+	}
+
     /// <summary>
     /// BODataClientCashDeposit
     /// </summary>
@@ -56,12 +87,22 @@
 			set {Fields[2] = value; }
 		}
 		/// <summary>
-		/// Slot 3 carries the amount as text. Nothing here parses or checks it.
+		/// Slot 3 carries the amount as text. This property takes any text unchecked; use
+		/// DepositAsDecimal to read or write the amount as a number.
 		/// </summary>
 		public string Deposit
 		{
 			get { return Fields[3]; }
 			set {Fields[3] = value; }
+		}
+		/// <summary>
+		/// Deposit as a number, or null while the slot is empty. Setting null empties the slot.
+		/// </summary>
+		/// <exception cref="System.FormatException">Deposit is not a plain decimal number.</exception>
+		public decimal? DepositAsDecimal
+		{
+			get { return BackOfficeDecimal.Parse(Deposit); }
+			set { Deposit = BackOfficeDecimal.Format(value); }
 		}
 		public string UserId
 		{
@@ -116,6 +157,15 @@
 			get { return Fields[3]; }
 			set {Fields[3] = value; }
 		}
+		/// <summary>
+		/// Withdraw as a number, or null while the slot is empty. Setting null empties the slot.
+		/// </summary>
+		/// <exception cref="System.FormatException">Withdraw is not a plain decimal number.</exception>
+		public decimal? WithdrawAsDecimal
+		{
+			get { return BackOfficeDecimal.Parse(Withdraw); }
+			set { Withdraw = BackOfficeDecimal.Format(value); }
+		}
 		public string UserId
 		{
 			get { return Fields[4]; }
@@ -169,6 +219,15 @@
 			get { return Fields[3]; }
 			set {Fields[3] = value; }
 		}
+		/// <summary>
+		/// Interest as a number, or null while the slot is empty. Setting null empties the slot.
+		/// </summary>
+		/// <exception cref="System.FormatException">Interest is not a plain decimal number.</exception>
+		public decimal? InterestAsDecimal
+		{
+			get { return BackOfficeDecimal.Parse(Interest); }
+			set { Interest = BackOfficeDecimal.Format(value); }
+		}
 		public string UserId
 		{
 			get { return Fields[4]; }
@@ -233,6 +292,24 @@
 			get { return Fields[5]; }
 			set {Fields[5] = value; }
 		}
+		/// <summary>
+		/// Price as a number, or null while the slot is empty. Setting null empties the slot.
+		/// </summary>
+		/// <exception cref="System.FormatException">Price is not a plain decimal number.</exception>
+		public decimal? PriceAsDecimal
+		{
+			get { return BackOfficeDecimal.Parse(Price); }
+			set { Price = BackOfficeDecimal.Format(value); }
+		}
+		/// <summary>
+		/// Deposit as a number, or null while the slot is empty. Setting null empties the slot.
+		/// </summary>
+		/// <exception cref="System.FormatException">Deposit is not a plain decimal number.</exception>
+		public decimal? DepositAsDecimal
+		{
+			get { return BackOfficeDecimal.Parse(Deposit); }
+			set { Deposit = BackOfficeDecimal.Format(value); }
+		}
 		public string Liquidity
 		{
 			get { return Fields[6]; }
@@ -304,6 +381,24 @@
 		{
 			get { return Fields[5]; }
 			set {Fields[5] = value; }
+		}
+		/// <summary>
+		/// Price as a number, or null while the slot is empty. Setting null empties the slot.
+		/// </summary>
+		/// <exception cref="System.FormatException">Price is not a plain decimal number.</exception>
+		public decimal? PriceAsDecimal
+		{
+			get { return BackOfficeDecimal.Parse(Price); }
+			set { Price = BackOfficeDecimal.Format(value); }
+		}
+		/// <summary>
+		/// Withdraw as a number, or null while the slot is empty. Setting null empties the slot.
+		/// </summary>
+		/// <exception cref="System.FormatException">Withdraw is not a plain decimal number.</exception>
+		public decimal? WithdrawAsDecimal
+		{
+			get { return BackOfficeDecimal.Parse(Withdraw); }
+			set { Withdraw = BackOfficeDecimal.Format(value); }
 		}
 		public string UserId
 		{
